The same text asset can load differently in the editor and in a player. A direct editor read honours a byte order mark and leaves it out of the string, while the asynchronous load always decodes as UTF-8 and leaves the mark in, so a JSON file that works in the editor can fail on a device. A missing file is also silent in the editor even when the caller asks for errors to be logged. Both routes should give the same text for the same bytes and respect the error flag, for text and binary assets. Existing calls must keep compiling.

The loader has two routes for each kind of asset. When the application runs in the editor and syncLoadIfEditor is true, it reads the file directly and calls back before returning. Otherwise it starts a coroutine on the singleton, waits for a WWW request and calls back later. The textual and binary methods each carry their own copy of both routes, so there are four pieces of code that ought to agree, and they do not.

The first disagreement is in the text. The editor route uses File.ReadAllText, which looks for a byte order mark, picks the encoding from it and drops it from the result. The coroutine uses Encoding.UTF8.GetString on the downloaded bytes, which does neither: it assumes UTF-8 and turns a leading mark into an ordinary character at the start of the string.

Take a file holding the bytes EF BB BF 7B 7D, which is an empty JSON object saved with a UTF-8 mark. The direct read hands the callback a string of two characters, the opening and closing brace. The coroutine hands it three, with U+FEFF in front of the braces. Many JSON parsers reject that first character, so the file works while somebody iterates in the editor and fails once it is in a build. With the new decoding both routes give the two braces.

A UTF-16 file is worse. The bytes FF FE 7B 00 7D 00 also give the two braces through the direct read, but the coroutine produces replacement characters for the first two bytes and then a NUL after each brace. I do not expect many such assets, but it shows that trimming one leading character after GetString would only hide the commonest case. The real rule is the one File.ReadAllText follows, and I want the player to follow it too.

The second disagreement is about missing files. In the coroutine a load error is logged when errorIfMissing is true, and then the callback receives null. In the editor branch a file that does not exist gives null straight away and the flag is never consulted. That is backwards for a development tool: the place where a mistyped path is cheapest to notice is the one place that says nothing about it.

I could patch each copy separately, adding a log to two editor branches and a different decode to one coroutine. That would fix today's symptoms but keep the arrangement that let them drift apart. Text is only bytes plus a decoding step, so I prefer one route for the bytes, with the textual method decoding what comes out of it. Then the choice between a direct read and a request cannot affect the meaning of the result, because both deliver the same type to the same decoder.

So LoadBytes takes over the binary method's existing editor branch and coroutine start, and LoadBytesCoroutine is the binary coroutine under a name that fits its wider use. LoadBinaryAsset passes its callback straight through. LoadAsset wraps its callback in a small lambda that decodes the array and passes the string on. The textual coroutine has no remaining purpose and goes away.

For the decoding I use a StreamReader over a MemoryStream, with Encoding.UTF8 as the fallback and detection of byte order marks switched on. Those are the settings that File.ReadAllText documents for itself, so editor results should not move. A file with no mark is still read as UTF-8, which is what the coroutine does now, so ordinary assets look the same on a device as before. Both types come from the standard library, and System.IO is already needed for the File calls.

Null needs care. A failed load reports null today on every route, and callers probably test for it. The lambda therefore checks for a null array before decoding and hands null on, rather than letting MemoryStream throw. An empty file is a different case: a zero-length array decodes to an empty string, so an asset that exists but has no content remains distinguishable from one that could not be loaded.

The error text should still say which kind of asset failed. The two coroutines differ in that one word, so the shared route takes an assetKind argument, "textual" or "binary", and builds the message from it. A request that fails in a player produces the same sentence as now. The missing file in the editor gets a message of the same shape, with the plain path followed by "file not found", and it is logged before the callback runs, which matches the order in the coroutine.

This does make the editor noisier for anyone who asks for errors and points at a file that is not there. I think that is what the flag promises. ClientConfig and ServerConfig pass false for it, so their optional files stay silent. Callers of the shorter form probably get logging by default, and some of them may start to show an error in the editor; it would be the same complaint a player already makes for that path.

Timing must not change. A direct editor read still calls back before the method returns, because the lambda runs inside the same call, and the other route still completes from a coroutine. FusionTagClient passes false for syncLoadIfEditor in three of its four loads, so those go through the request even in the editor, and its client configuration text gains the corrected decoding there as well. The public signatures stay as they are, so no caller has to be touched.

Two details in the binary coroutine need attention once it serves both kinds. Its comment about the file prefix refers to the textual loader, which no longer has a rule of its own, so it should explain the rule directly. It also calls Dispose on the request at the end of a using block that disposes it anyway. The textual version never did that, and the shared one has no need for it. The prefix logic itself stays untouched.

A test should pin the decoding first: the five bytes above, the same content without a mark, and the UTF-16 version should all give the two braces, whichever value syncLoadIfEditor has. An empty file should give an empty string. For a missing path, the direct read should call back exactly once with null, logging an error when errorIfMissing is true and nothing when it is false. A binary load of the marked file should return all five bytes, since the mark is only special to text.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Provides methods to load textual and raw assets from Unity's StreamingAssets folder on all platforms.
+/// Both kinds share one load path, so the same file gives the same result whether it is read directly
+/// in the editor or requested asynchronously.
 /// </summary>
 public class StreamingAssetsAsyncLoader : MonoSingleton<StreamingAssetsAsyncLoader>
 {
@@ -32,46 +34,24 @@
     /// <param name="onAssetLoaded">The action called when the asset is fully loaded.</param>
     public static void LoadAsset(string assetPath, bool errorIfMissing, bool syncLoadIfEditor, Action<string> onAssetLoaded)
     {
-        // In the editor this reads the file directly and calls back before returning. A missing
-        // file gives null with no log, whatever errorIfMissing is.
-        if (Application.isEditor && syncLoadIfEditor)
+        // Text is loaded as bytes and decoded on arrival. On any load error the callback still
+        // runs, with null. Callers must handle null.
+        LoadBytes(assetPath, "textual", errorIfMissing, syncLoadIfEditor, data =>
         {
-            if (!File.Exists(assetPath))
-            {
-                onAssetLoaded(null);
-                return;
-            }
-
-            string fileContents = File.ReadAllText(assetPath);
-            onAssetLoaded(fileContents);
-            return;
-        }
-
-        // Otherwise the callback runs later, from a coroutine on the singleton instance.
-        Instance.StartCoroutine(Instance.LoadAssetCoroutine(assetPath, errorIfMissing, onAssetLoaded));
+            onAssetLoaded(data == null ? null : DecodeText(data));
+        });
     }
 
-    private IEnumerator LoadAssetCoroutine(string assetPath, bool errorIfMissing, Action<string> onAssetLoaded)
+    /// <summary>
+    /// Decodes the bytes of a textual asset by the same rules as File.ReadAllText: a byte order mark
+    /// selects the encoding and is left out of the text, and bytes without a mark are read as UTF-8.
+    /// </summary>
+    /// <param name="data">The raw bytes of the asset.</param>
+    private static string DecodeText(byte[] data)
     {
-        if (Application.platform != RuntimePlatform.Android)
+        using (StreamReader reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
         {
-            assetPath = "file:///" + assetPath;
-        }
-        using (WWW assetLoader = new WWW(assetPath))
-        {
-            yield return assetLoader;
-            // On any load error the callback still runs, with null. Callers must handle null.
-            if (assetLoader.error != null)
-            {
-                if (errorIfMissing)
-                {
-                    logger.LogError("StreamingAssetsAsyncLoader: Error loading textual asset at " + assetPath + ": " + assetLoader.error);
-                }
-                onAssetLoaded(null);
-                yield break;
-            }
-            // The bytes are decoded as UTF-8.
-            onAssetLoaded(Encoding.UTF8.GetString(assetLoader.bytes));
+            return reader.ReadToEnd();
         }
     }
 
@@ -95,11 +75,25 @@
     /// <param name="onAssetLoaded">The action called when the asset is fully loaded.</param>
     public static void LoadBinaryAsset(string assetPath, bool errorIfMissing, bool syncLoadIfEditor, Action<byte[]> onAssetLoaded)
     {
-        // In the editor this is synchronous, like LoadAsset. A missing file gives null.
+        // The bytes are passed on exactly as loaded. On any load error the callback gets null.
+        LoadBytes(assetPath, "binary", errorIfMissing, syncLoadIfEditor, onAssetLoaded);
+    }
+
+    /// <summary>
+    /// Loads the raw bytes of an asset, for textual and binary assets alike.
+    /// </summary>
+    /// <param name="assetKind">The kind of asset to name in error messages, ex: "textual".</param>
+    private static void LoadBytes(string assetPath, string assetKind, bool errorIfMissing, bool syncLoadIfEditor, Action<byte[]> onAssetLoaded)
+    {
+        // In the editor this reads the file directly and calls back before returning.
         if (Application.isEditor && syncLoadIfEditor)
         {
             if (!File.Exists(assetPath))
             {
+                if (errorIfMissing)
+                {
+                    logger.LogError("StreamingAssetsAsyncLoader: Error loading " + assetKind + " asset at " + assetPath + ": file not found");
+                }
                 onAssetLoaded(null);
                 return;
             }
@@ -109,12 +103,13 @@
             return;
         }
 
-        Instance.StartCoroutine(Instance.LoadBinaryAssetCoroutine(assetPath, errorIfMissing, onAssetLoaded));
+        // Otherwise the callback runs later, from a coroutine on the singleton instance.
+        Instance.StartCoroutine(Instance.LoadBytesCoroutine(assetPath, assetKind, errorIfMissing, onAssetLoaded));
     }
 
-    private IEnumerator LoadBinaryAssetCoroutine(string assetPath, bool errorIfMissing, Action<byte[]> onAssetLoaded)
+    private IEnumerator LoadBytesCoroutine(string assetPath, string assetKind, bool errorIfMissing, Action<byte[]> onAssetLoaded)
     {
-        // The same file URL prefix rule as the textual loader.
+        // On Android the streaming assets path is already a URL. Elsewhere it is a plain file path.
         if (Application.platform != RuntimePlatform.Android)
         {
             assetPath = "file:///" + assetPath;
@@ -127,13 +122,12 @@
             {
                 if (errorIfMissing)
                 {
-                    logger.LogError("StreamingAssetsAsyncLoader: Error loading binary asset at " + assetPath + ": " + assetLoader.error);
+                    logger.LogError("StreamingAssetsAsyncLoader: Error loading " + assetKind + " asset at " + assetPath + ": " + assetLoader.error);
                 }
                 onAssetLoaded(null);
                 yield break;
             }
             onAssetLoaded(assetLoader.bytes);
-            assetLoader.Dispose();
         }
     }
 }
